Every time the statistics page is built, for example on opening or when switching kids, all played-item rows are destroyed and new ones instantiated. Lists can be long and the page is rebuilt often, so this repeated churn costs frame time and garbage. Rows from earlier builds should be reused, and the lists should look the same as today.

IGetPlayed starts by calling Destroy on every GameObject in blocks and clearing the list. Once the response arrives, it calls Spawn once per game, video, song and download, and every call to Spawn runs Instantiate. BuildStatistics runs from OnEnable and from the parents' zone controller whenever the kid, topic or time changes, so the same rows are torn down and rebuilt over and over. Instantiating a UI prefab with its layout and components is costly, and each destroyed row leaves work for the garbage collector.

Each content list only ever holds one prefab type: gamesContent gets gameBlock_prefab and the other three get videoBlock_prefab. So I can key the spare rows by parent transform and skip any per-prefab bookkeeping. Instead of destroying old rows, IGetPlayed will deactivate them and queue them per parent. Spawn will take a queued row for that parent if one exists, activate it, and move it to the last sibling. Only when the queue is empty will it instantiate. A dictionary of queues avoids scanning a flat list on every spawn and keeps the old order. Calling SetAsLastSibling ensures that reused rows and newly made rows appear in the same order as the data arrays. Rows are activated before SetData runs, so anything the row starts in SetData still works.

Hidden rows stay as children of the content list. They do not show, and probably do not count toward the layout, because layout groups normally ignore inactive children. The lists still look empty while the request waits and after a failure, which matches what the comment promises today. When a build has fewer rows than the last one, the extra rows stay hidden in the queue for later builds. The comments on blocks, in IGetPlayed and in Spawn need to say "hide" instead of "destroy" or "remove". A test should rebuild with different counts and check how many rows are active, their order, and their data.

Take a first build with 3 games and 5 videos, then a second with 2 games and 6 videos. Today the second build destroys 8 rows and instantiates 8. With the reuse, it hides 8, reuses 2 game rows (1 stays spare), reuses 5 video rows and instantiates only 1.

@@ -37,10 +37,14 @@
     public RectTransform downloadsContent;
 
     /// <summary>
-    /// Every row made by Spawn is added here, so IGetPlayed can destroy the previous build's rows
+    /// Every row shown by Spawn is added here, so IGetPlayed can hide the previous build's rows
     /// before it adds new ones.
     /// </summary>
     private List<GameObject> blocks = new List<GameObject>();
+
+    // Hidden rows per content list, in their old order, which Spawn shows again before it
+    // instantiates anything.
+    private Dictionary<Transform, Queue<GameObject>> spareBlocks = new Dictionary<Transform, Queue<GameObject>>();
 
     /// <summary>
     /// Rebuilds with whatever idKid already holds, so the kid must be set before the object is
@@ -193,11 +197,19 @@
 
     IEnumerator IGetPlayed()
     {
-        // Old rows are removed before the request is sent, so the lists stay empty while it waits
-        // and also after a failure.
+        // Old rows are hidden before the request is sent, so the lists stay empty while it waits
+        // and also after a failure. They are kept under their list to be reused.
         for (int i = 0; i < blocks.Count; i++)
         {
-            Destroy(blocks[i]);
+            GameObject old = blocks[i];
+            old.SetActive(false);
+            Queue<GameObject> spare;
+            if (!spareBlocks.TryGetValue(old.transform.parent, out spare))
+            {
+                spare = new Queue<GameObject>();
+                spareBlocks.Add(old.transform.parent, spare);
+            }
+            spare.Enqueue(old);
         }
         blocks.Clear();
 
@@ -240,8 +252,21 @@
 
     GameObject Spawn(GameObject prefab, RectTransform parent)
     {
-        GameObject block = Instantiate(prefab, parent);
-        // Scale is set to one, and the row is recorded in blocks so the next build removes it.
+        // A hidden row of this list is shown again and moved to the end; only when none is left
+        // is a new one made. Each list always uses the same prefab.
+        Queue<GameObject> spare;
+        GameObject block;
+        if (spareBlocks.TryGetValue(parent, out spare) && spare.Count > 0)
+        {
+            block = spare.Dequeue();
+            block.SetActive(true);
+            block.transform.SetAsLastSibling();
+        }
+        else
+        {
+            block = Instantiate(prefab, parent);
+        }
+        // Scale is set to one, and the row is recorded in blocks so the next build hides it.
         block.transform.localScale = Vector3.one;
         blocks.Add(block);
         return block;
